The printer test page is hard to read as a page. Every ordinary line on it spells out its alignment and normal emphasis, and every separator repeats the same dash character and rule kind. The few lines that deliberately try out an emphasis are lost among the rest, and changing how separators or ordinary lines look means repeating the change in several places, with a mismatch easy to miss. State each of those choices once, so the layout reads as a list of what is on the slip. The printed page must stay exactly as it is: same elements, same order, same texts.

The page is composed as one list of receipt elements, and most of that list is the same few arguments over and over. Eight of the text lines are plain ones in ReceiptEmphasis.Normal: the printer name, the code value under the barcode and the closing line are centred, while the ruler caption, the ruler, the character caption, the character sample and the codes caption are left-aligned. Four separators are each built from a dash and ReceiptRuleKind.Line. None of this is wrong on paper, but the reader has to compare the tail of each long line to find out that nothing special is happening there.

That matters more here than in an ordinary receipt, because a test page has lines whose whole point is their emphasis. The title is BoldDoubleHeight, the TestBold line is Bold and the TestTall line is DoubleHeight. Those three are what someone checks on the slip, yet in the source they look just like their neighbours. If somebody later wants a different separator, they have to find four identical constructions, and if one is missed the slip quietly has two kinds of rule.

I want three small private helpers: Centred and LeftAligned for a line in normal type, and Divider for the separator. Each one holds a choice that is currently repeated. With them the list names the content of each line, and the three emphasised lines keep their full constructor call, so they stand out because they are the exceptions.

The obvious alternative is a single helper with alignment and emphasis as optional parameters. I prefer not to do that: it would take in the title and the bold and tall lines as well, and the emphasis under test would become one more trailing argument again. Another option is a helper that takes a string key and calls the localiser itself. That fits the captions, but not the ruler, the character sample or the code value, which are not localised, so I would need two ways to make the same kind of line. Taking the finished text covers all eight, and the localiser calls stay visible in the page.

For the separator I could keep a single ReceiptRule and place it four times. Today each separator is its own instance, and Divider keeps it that way by constructing a new one on each call. Sharing one would probably be harmless, but it would rest on how the element behaves elsewhere, and it gains nothing worth checking for.

Take a printer named Kitchen with 32 characters per line. Today the second element is a ReceiptText with the localised TestPrinter text, where name is Kitchen, with Centre and Normal. Through Centred it is a ReceiptText with the same text, Centre and Normal. The ruler line today is a ReceiptText holding Ruler(32), whose last digit is 2, with Left and Normal, and LeftAligned gives the same three values. The separator after it is a dash with ReceiptRuleKind.Line either way.

The edge cases do not move. The localiser calls and the Ruler call stay in the list in the same order, so a width that Ruler rejects still fails at the same point, after the same texts have been looked up. A name with odd characters still goes into the dictionary under the same key with the ordinal comparer. The helpers check nothing themselves, since they only pass on text that the page already produces. The hardware settings view model calls Compose with the localiser, the printer's name and its profile's characters per line, and that call needs no change.

A test worth having composes the page with a simple fake localiser and compares the whole element sequence: type, text, alignment and emphasis for each text, and character and kind for each rule. It should give the same answer before and after. The mistake most likely in a change like this is a centred line turned left-aligned, above all the code value beneath the barcode, so the alignment of the three centred plain lines deserves its own assertion.

@@ -32,29 +32,29 @@
             elements:
             [
                 new ReceiptText(localiser.Text(HardwareStringKeys.TestTitle), ReceiptAlignment.Centre, ReceiptEmphasis.BoldDoubleHeight),
-                new ReceiptText(localiser.Text(HardwareStringKeys.TestPrinter, new Dictionary<string, string>(StringComparer.Ordinal)
+                Centred(localiser.Text(HardwareStringKeys.TestPrinter, new Dictionary<string, string>(StringComparer.Ordinal)
                 {
                     ["name"] = printerName,
-                }), ReceiptAlignment.Centre, ReceiptEmphasis.Normal),
-                new ReceiptRule('-', ReceiptRuleKind.Line),
+                })),
+                Divider(),
 
-                new ReceiptText(localiser.Text(HardwareStringKeys.TestRuler), ReceiptAlignment.Left, ReceiptEmphasis.Normal),
-                new ReceiptText(Ruler(charactersPerLine), ReceiptAlignment.Left, ReceiptEmphasis.Normal),
-                new ReceiptRule('-', ReceiptRuleKind.Line),
+                LeftAligned(localiser.Text(HardwareStringKeys.TestRuler)),
+                LeftAligned(Ruler(charactersPerLine)),
+                Divider(),
 
                 new ReceiptText(localiser.Text(HardwareStringKeys.TestBold), ReceiptAlignment.Left, ReceiptEmphasis.Bold),
                 new ReceiptText(localiser.Text(HardwareStringKeys.TestTall), ReceiptAlignment.Left, ReceiptEmphasis.DoubleHeight),
-                new ReceiptText(localiser.Text(HardwareStringKeys.TestCharacters), ReceiptAlignment.Left, ReceiptEmphasis.Normal),
-                new ReceiptText(CharacterSample, ReceiptAlignment.Left, ReceiptEmphasis.Normal),
-                new ReceiptRule('-', ReceiptRuleKind.Line),
+                LeftAligned(localiser.Text(HardwareStringKeys.TestCharacters)),
+                LeftAligned(CharacterSample),
+                Divider(),
 
-                new ReceiptText(localiser.Text(HardwareStringKeys.TestCodes), ReceiptAlignment.Left, ReceiptEmphasis.Normal),
+                LeftAligned(localiser.Text(HardwareStringKeys.TestCodes)),
                 new ReceiptBarcode(CodeValue, Domain.Catalog.BarcodeSymbology.Code128),
-                new ReceiptText(CodeValue, ReceiptAlignment.Centre, ReceiptEmphasis.Normal),
+                Centred(CodeValue),
                 new ReceiptQr(CodeValue, ReceiptQrKind.SelfVerifiable),
 
-                new ReceiptRule('-', ReceiptRuleKind.Line),
-                new ReceiptText(localiser.Text(HardwareStringKeys.TestDone), ReceiptAlignment.Centre, ReceiptEmphasis.Normal),
+                Divider(),
+                Centred(localiser.Text(HardwareStringKeys.TestDone)),
             ]);
     }
 
@@ -74,4 +74,21 @@
                 span[column] = ((column + 1) % 10).ToString(CultureInfo.InvariantCulture)[0];
             }
         });
+
+    /// <summary>
+    /// A centred line in normal type. A line that tries out an emphasis is written out in full in the
+    /// page instead, so the emphasis under test is named where it is used.
+    /// </summary>
+    private static ReceiptText Centred(string text) =>
+        new(text, ReceiptAlignment.Centre, ReceiptEmphasis.Normal);
+
+    /// <summary>A left-aligned line in normal type, for the captions and the samples under them.</summary>
+    private static ReceiptText LeftAligned(string text) =>
+        new(text, ReceiptAlignment.Left, ReceiptEmphasis.Normal);
+
+    /// <summary>
+    /// The dashed rule between two sections of the page, so every section is set off the same way.
+    /// </summary>
+    private static ReceiptRule Divider() =>
+        new('-', ReceiptRuleKind.Line);
 }
